The upper-bound rule treats its limit as exact. Weights can be fractional, so a total that lands a hair above the requested amount fails just like a real overrun, and there is no way to say that a small excess is acceptable. Let whoever sets up the rule state how much excess to accept. Within that margin the rule should pass, options should stay valid, and the quantity cap on options should count the margin as room. Beyond it, removal should still ask for everything above the requested amount. Without a margin, results stay exact. Negative or non-finite margins should be refused.

The rule decides everything with one comparison: RequestedAmount must be at least the optional weight plus CountedChildren. The comment beside it says the optional weight is there so that EvaluateOption can test the total as if the option were already added, so the same strict bound governs both the current total and a candidate option. Further down, the cap on how many of an option may be taken is worked out separately, as RequestedAmount minus CountedChildren, divided by the option's weight and cut to an int.

That is fine for whole numbers, but the cap comment itself uses an option weight of 1.5, so fractions are expected. Take a limit of 0.3, a counted weight of 0.2 and an option of weight 0.1. In double arithmetic 0.1 + 0.2 is 0.30000000000000004, so the comparison is false and the option counts as too much, although on paper it fits exactly. The cap suffers in the same way: with nothing counted, 0.3 / 0.1 is 2.9999999999999996, which the cast turns into 2 instead of 3.

I could hard-code a tiny epsilon in the comparison, but that would quietly change results for every rule in use and would still not let anyone accept a deliberate overrun, such as half a unit. Raising RequestedAmount is no better. It would blur the limit itself, which also feeds the removal quantity and decides whether the rule is informational. A separate AllowedOverage property that starts at 0 keeps the limit honest and makes the leniency a choice.

The comparison and the cap have to agree, otherwise an option could be judged valid and then get a cap of 0. I therefore put the sum of RequestedAmount and the overage into one private property, HighestAcceptedAmount, and use it in both places. With an overage of 0.01, the first example compares 0.31 with 0.30000000000000004 and passes, and the cap for the empty case becomes about 3.1, cut to 3. The comment's own example, limit 4, counted 1 and weight 1.5, still gives 2 at overage 0, and gives 3 at an overage of 1.5.

The removal quantity is one place where I keep the plain limit. With a limit of 3 and an overage of 1, a count of 4 passes, while 5 fails and asks to remove 2, not 1. The overage is leniency for a total that is nearly right, not a second, higher limit, so once the rule has failed it makes sense to go back to what was requested. That quantity presumably matters only for a failed rule; I would confirm that a passing rule never acts on it. I spell the choice out in the comment above that call, because someone could easily take the difference for an oversight.

The setter needs a check. A negative overage would silently tighten the limit, NaN would make every comparison false, and infinity would reach the int cast in the cap. Writing the test as not (value >= 0) catches NaN together with the negatives, and infinity gets its own check. All of them raise ArgumentOutOfRangeException when the value is set, which is easier to trace than an odd verdict later. The rule stays informational when RequestedAmount is 0, whatever the overage, since that depends on the requested amount alone.

Existing users need nothing. The rules manager creates this rule with a parameterless constructor, and MaxDependencyRule derives from it and calls the base checks; both get an overage of 0, and adding 0 to RequestedAmount leaves the comparison and the cap as they are. Taking the overage from configuration would be separate work in whatever fills in the rules.

Tests should pin the default first: limit 3 with 4 counted fails. With an overage of 1 the same count passes, and 5 counted fails with a removal quantity of 2. For options, the 0.3, 0.2 and 0.1 case should be invalid at 0 and valid at 0.01, and the 1.5 weight example should cap at 2 and then 3. One more case should show that -1, NaN and infinity are refused.

@@ -1,6 +1,7 @@
 /*
- * Enforces an upper bound: the weight counted in Category may not exceed RequestedAmount. Counting
- * comes from QuantityRule, and a violation asks for the excess to be removed. EvaluateOption marks
+ * Enforces an upper bound: the weight counted in Category may not exceed RequestedAmount by more
+ * than AllowedOverage, which is 0 unless set. Counting comes from QuantityRule, and a violation
+ * asks for the whole excess over RequestedAmount to be removed. EvaluateOption marks
  * options invalid when they would push the total over, and caps how many of an option may be
  * taken. When RequestedAmount is 0 at CreateErrorData time, the rule is informational and queues
  * nothing for removal.
@@ -11,6 +12,30 @@
     using NreAPI;
     public class MaximumRule : QuantityRule
     {
+        private double allowedOverage;
+
+        /// <summary>
+        /// How far the counted weight may go past RequestedAmount before the rule fails.
+        /// The default of 0 keeps the bound exact.
+        /// </summary>
+        public double AllowedOverage
+        {
+            get { return allowedOverage; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                allowedOverage = value;
+            }
+        }
+
+        // The validity check and the option cap both use this, so that they always agree.
+        private double HighestAcceptedAmount
+        {
+            get { return RequestedAmount + allowedOverage; }
+        }
 
 
         protected override bool IsRuleSatisfied()
@@ -22,7 +47,7 @@
         {
             // optionalSKUWeight lets EvaluateOption test the total as if the option were already
             // added.
-            return RequestedAmount >= optionalSKUWeight + CountedChildren;
+            return HighestAcceptedAmount >= optionalSKUWeight + CountedChildren;
         }
 
         private bool isInformational;
@@ -44,7 +69,9 @@
 
         protected sealed override void SetErrorData()
         {
-            // Example: 5 counted against a limit of 3 asks to remove 2.
+            // Example: 5 counted against a limit of 3 asks to remove 2. AllowedOverage is left out
+            // on purpose: with an overage of 1 the rule still fails at 5, and still asks for 2, so
+            // that the total returns to what was requested.
             ErrorData.SetRemoveComponentsQuantity(CountedChildren - RequestedAmount, Category);
         }
 
@@ -79,12 +106,13 @@
 
             // The else pairs with the inner if, so a cap is set only when the option carries
             // weight, and -1 means no cap yet. Example: limit 4, counted 1 and option weight 1.5
-            // give (4-1)/1.5 = 2.
+            // give (4-1)/1.5 = 2. An allowed overage counts as room: with 1.5 of it the same
+            // option gets (5.5-1)/1.5 = 3.
             if (childrenAmount > 0)
             if (option.MaximumQuantityAllowed == -1)
-                option.MaximumQuantityAllowed = (int)((RequestedAmount - CountedChildren) / childrenAmount);
+                option.MaximumQuantityAllowed = (int)((HighestAcceptedAmount - CountedChildren) / childrenAmount);
             else
-                option.MaximumQuantityAllowed = Math.Min(option.MaximumQuantityAllowed, (int)((RequestedAmount - CountedChildren) / childrenAmount));
+                option.MaximumQuantityAllowed = Math.Min(option.MaximumQuantityAllowed, (int)((HighestAcceptedAmount - CountedChildren) / childrenAmount));
 
             return true;
         }
